The help window shows its text at one fixed size, which is hard to read on a dense screen or with poor eyesight. Readers should be able to enlarge and shrink the text from the keyboard while the window is open, and the built-in help should mention it.

The load handler fills txtHelp, puts the caret at the start and translates the captions. After that nothing in the form reacts to a wish for larger text, so the reader is left with whatever font the box has. For a window whose only job is to be read, that is a real gap, and Ctrl with plus or minus is the habit people bring from browsers.

I handle the keys in a ProcessCmdKey override on the form, not in a KeyDown handler on the text box, because the shortcut then works with the focus on the Close button too. Extra buttons would need captions and translation keys that probably don't exist yet. Both the main keyboard and the numeric pad must count, and plus needs Shift on many layouts, so I mask Shift out before comparing. Any other key goes on to the base method, which keeps Escape and the usual shortcuts going where they go now.

The step is one point, applied only while the result lies between 7 and 24. With a box at 8.25 points, Ctrl and plus does nothing to the font at present; afterwards it gives 9.25. Ctrl and minus from 8.25 gives 7.25, and a second press would reach 6.25, so it is swallowed and the size stays. Going up, 23.25 is the last size reached from that start. Family and style carry over from the current font, so only the size moves.

The fallback help gains a closing paragraph about the keys. A translated HELP_TEXT probably takes precedence and won't mention them until it is updated, though the keys work regardless. The main form creates a new frmHelp when it shows help, so a chosen size lasts only for that window, which I accept. A test should pin both limits, the Shift variant, the numeric pad keys, and that an unrelated key leaves the font alone.

@@ -35,7 +35,8 @@
 			"Reports: choose a report, fill in its criteria and press Run.\r\n\r\n" +
 			"Administration: settings, company details, users, projects, sample types, units, reasons, label design, date alerts, " +
 			"history archive and messages to other users.\r\n\r\n" +
-			"Mobile and scanning: scan barcodes to book in, book out, move or retire samples.";
+			"Mobile and scanning: scan barcodes to book in, book out, move or retire samples.\r\n\r\n" +
+			"This window: press Ctrl and + to make this text larger, or Ctrl and - to make it smaller.";
 
 		public frmHelp()
 		{
@@ -55,6 +56,27 @@
 				Translator.TranslateText("HELP", lblTitle);
 				Translator.TranslateText("CLOSE", cmdClose);
 			}
+		}
+
+		/// <summary>
+		/// Ctrl with plus or minus changes the size of the help text, wherever the focus is.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The plus sign needs Shift on many keyboards.
+			Keys key = keyData & ~Keys.Shift;
+			bool larger = key == (Keys.Control | Keys.Oemplus) || key == (Keys.Control | Keys.Add);
+			bool smaller = key == (Keys.Control | Keys.OemMinus) || key == (Keys.Control | Keys.Subtract);
+			if (!larger && !smaller)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			float size = txtHelp.Font.SizeInPoints + (larger ? 1F : -1F);
+			if (size >= 7F && size <= 24F)
+			{
+				txtHelp.Font = new Font(txtHelp.Font.FontFamily, size, txtHelp.Font.Style);
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
